The reply panel fills its list in two ways, replacing it and adding to it, and each way carries its own copy of the same steps: writing the title with the reply total, building rows, switching the "none" marker and starting the delayed row refresh. A change to any step has to be made twice, and the replacing code tangles reuse, creation and removal around one shared counter. Please simplify this so each step is written once and the forwarding handler and empty branch are gone. Titles, rows, their order and the marker must behave exactly as now.

The list is filled by two methods. Refresh replaces what is there, and OnAddNewData puts further rows at the end. They differ in two respects: whether existing rows are reused, with any surplus destroyed, or left alone, and whether listData is checked for null, which only Refresh does. Everything else is the same work, yet it is spelled out in both: the title is formatted, rows are created with NewMessageReply, given data and added to m_listMessageItem, the none flag is set from the row count, and the ShowData coroutine is started.

The cost of this is in maintenance. The title string carries markup, a size of 50 and a number format, and it stands in full in both methods. If someone adjusts the size in one and forgets the other, the title changes its look depending on whether the last data replaced the list or extended it. The same goes for the none flag, where a different condition in one copy would leave the marker visible over rows, or hidden over nothing.

Refresh has a second difficulty, which is its shape. The variable i is declared outside the loop because its final value matters afterwards. Inside the loop an if decides between reuse and creation for each entry, and after the loop a second test on i decides whether there is surplus to destroy. The reader has to work out that creation and destruction can never both happen in one call, since nothing in the structure says so.

What the method is really asking is how many rows can be kept, and that is the smaller of the current row count and the number of entries. Once that value has a name, the rest falls out in three straight steps: rows below it get new data, rows from it up to the old count are destroyed, and entries from it onwards become new rows. I call it reused and compute it with Mathf.Min, so i no longer has to outlive its loop.

The third step is the same job OnAddNewData does, only with a different starting index. So I want one AppendRows that takes the list and the index of the first entry to turn into a row. Refresh passes reused and OnAddNewData passes 0. It belongs next to NewMessageReply, because it is the natural caller of that method, and it keeps the present order of creating the row, calling SetData and only then adding it to m_listMessageItem.

Take 10 rows and 4 entries. Today the loop reuses rows 0 to 3 and leaves i at 4. Since 4 is less than 10, rows 4 to 9 are destroyed and RemoveRange(4, 6) drops them. With the new shape reused is 4, the second loop destroys the same rows 4 to 9, RemoveRange again receives 4 and 6, and AppendRows starts at 4 with a list of 4 and therefore creates nothing. Four rows remain either way.

Now take 3 rows and 5 entries. Today rows 0 to 2 are reused, entries 3 and 4 take the else branch and become new rows, i ends at 5, and the surplus block is skipped because 5 is not less than 3. In the new version reused is 3, the destroying loop runs zero times, RemoveRange gets 3 and 0, and AppendRows creates rows for entries 3 and 4. The list holds five rows in the same order as before.

That second case calls RemoveRange without a guard, at an index equal to the length of the list and with a count of zero. List<T> accepts this and does nothing, since the range still fits inside the list. I could keep a condition around it, but it would protect against nothing and bring back the branch I am trying to lose. An empty reply list works as well: reused is 0, every row is destroyed, the whole range is removed and the none flag is switched on.

Moving creation after destruction could look like a change of order, but it has no effect. Surplus rows exist only when there are fewer entries than rows, and new rows are needed only when there are more. At most one of the two steps does anything in a given call, so the objects touched and the sequence in which they are touched match the present ones.

For the shared head and tail I prefer two small methods, UpdateTitle and ShowRows, to one method with a flag that says whether to replace or append. A flag would merge the two entry points but push the difference back into a condition, which is the kind of tangle Refresh has now. I also considered letting AppendRows set the none flag and start the coroutine itself, but then Refresh would depend on an append call for its finish even when it has nothing to append. Keeping them apart makes both callers read as a sequence.

The order inside each path has to hold too. In the appending path the title is written first, and listData.Count is read only afterwards, so UpdateTitle must come before AppendRows there. ShowRows then comes last, because the none flag depends on the final size of m_listMessageItem and the coroutine should start once all rows are in place. The early returns that precede the title in both methods stay where they are, so an inactive panel still does nothing in either of them.

OnDataChange takes a list and passes it straight to Refresh, whose signature is the same. It can go if the m_eventInsertNewReply subscription in Start names Refresh directly. The unsubscription in OnDestroy has to change in step, because removal works by matching target and method. If OnDestroy still named another method, the manager would keep a reference to a destroyed panel. The m_eventNewReplyData pair keeps OnAddNewData and needs no change.

In SetEnable the else branch is empty, so closing the panel does no more than the base call, and dropping the branch changes nothing. I leave the plain title assigned there alone. It is a different text from the counted one, shown while the request for fresh data is on its way, and folding it into UpdateTitle would put a number on screen earlier than today. Other screens reach this panel through SetEnable, which keeps its signature, and Refresh stays public with the same parameter.

A test should pin the row arithmetic: fewer entries than rows, more entries than rows, an equal number, and none at all, checking the rows left and the none flag each time. Because Destroy takes effect only later in the frame, such a test should count after a frame has passed. A further case should add 2 entries to a filled list of 10 and expect 12 rows with the earlier ones in place. It is also worth raising m_eventInsertNewReply after the panel is destroyed, to confirm that nothing calls into it any more.

@@ -103,7 +103,7 @@
 
 	private void Start()
 	{
-		LeaveMessageMgr.Instance().m_eventInsertNewReply += new LeaveMessageMgr.EventInsertNewReply(this.OnDataChange);
+		LeaveMessageMgr.Instance().m_eventInsertNewReply += new LeaveMessageMgr.EventInsertNewReply(this.Refresh);
 		LeaveMessageMgr.Instance().m_eventNewReplyData += new LeaveMessageMgr.EventGetReplyData(this.OnAddNewData);
 	}
 
@@ -111,7 +111,7 @@
 	{
 		// A new delegate for the same target and method removes the earlier subscription, so the
 		// manager no longer calls into a destroyed panel.
-		LeaveMessageMgr.Instance().m_eventInsertNewReply -= new LeaveMessageMgr.EventInsertNewReply(this.OnDataChange);
+		LeaveMessageMgr.Instance().m_eventInsertNewReply -= new LeaveMessageMgr.EventInsertNewReply(this.Refresh);
 		LeaveMessageMgr.Instance().m_eventNewReplyData -= new LeaveMessageMgr.EventGetReplyData(this.OnAddNewData);
 	}
 
@@ -130,9 +130,6 @@
 			this.DoCD();
 			this.m_textTitle.text = "留言回复";
 			LeaveMessageMgr.Instance().RequestReplyNewData();
-		}
-		else
-		{
 		}
 	}
 
@@ -148,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Creates a row at the end of the list for each entry of listData from index start onwards.
+	/// </summary>
+	private void AppendRows(List<LeaveMessage> listData, int start)
+	{
+		for (int i = start; i < listData.Count; i++)
+		{
+			MessageReply messageReply = this.NewMessageReply();
+			messageReply.SetData(listData[i]);
+			this.m_listMessageItem.Add(messageReply);
+		}
+	}
+
+	/// <summary>
 	/// Reuses rows by position, creates rows for any extra data and destroys the surplus. For
 	/// example, with 10 rows and 4 entries, rows 0 to 3 are reused, rows 4 to 9 are destroyed and
 	/// RemoveRange(4, 6) drops them. Nothing happens while the panel is inactive.
@@ -162,38 +172,21 @@
 		{
 			return;
 		}
-		this.m_textTitle.text = string.Format("留言回复(<size=50>{0:d}</size>)", LeaveMessageMgr.Instance().GetTotalReplyMeCount());
+		this.UpdateTitle();
 		int count = this.m_listMessageItem.Count;
-		int i;
-		for (i = 0; i < listData.Count; i++)
-		{
-			if (i < count)
-			{
-				this.m_listMessageItem[i].gameObject.SetActive(true);
-				this.m_listMessageItem[i].SetData(listData[i]);
-			}
-			else
-			{
-				MessageReply messageReply = this.NewMessageReply();
-				messageReply.SetData(listData[i]);
-				this.m_listMessageItem.Add(messageReply);
-			}
-		}
-		if (i < count)
-		{
-			for (int j = i; j < count; j++)
-			{
-				UnityEngine.Object.Destroy(this.m_listMessageItem[j].gameObject);
-			}
-			this.m_listMessageItem.RemoveRange(i, count - i);
-		}
-		this.m_tfNoneFlag.gameObject.SetActive(this.m_listMessageItem.Count <= 0);
-		base.StartCoroutine(this.ShowData());
-	}
-
-	private void OnDataChange(List<LeaveMessage> list)
-	{
-		this.Refresh(list);
+		int reused = Mathf.Min(count, listData.Count);
+		for (int i = 0; i < reused; i++)
+		{
+			this.m_listMessageItem[i].gameObject.SetActive(true);
+			this.m_listMessageItem[i].SetData(listData[i]);
+		}
+		for (int i = reused; i < count; i++)
+		{
+			UnityEngine.Object.Destroy(this.m_listMessageItem[i].gameObject);
+		}
+		this.m_listMessageItem.RemoveRange(reused, count - reused);
+		this.AppendRows(listData, reused);
+		this.ShowRows();
 	}
 
 	/// <summary>
@@ -206,13 +199,24 @@
 		{
 			return;
 		}
+		this.UpdateTitle();
+		this.AppendRows(listData, 0);
+		this.ShowRows();
+	}
+
+	/// <summary>
+	/// Writes the title with the manager's total reply count, which can exceed the rows loaded.
+	/// </summary>
+	private void UpdateTitle()
+	{
 		this.m_textTitle.text = string.Format("留言回复(<size=50>{0:d}</size>)", LeaveMessageMgr.Instance().GetTotalReplyMeCount());
-		for (int i = 0; i < listData.Count; i++)
-		{
-			MessageReply messageReply = this.NewMessageReply();
-			messageReply.SetData(listData[i]);
-			this.m_listMessageItem.Add(messageReply);
-		}
+	}
+
+	/// <summary>
+	/// Called once the row list is final: sets the none flag and starts the delayed row refresh.
+	/// </summary>
+	private void ShowRows()
+	{
 		this.m_tfNoneFlag.gameObject.SetActive(this.m_listMessageItem.Count <= 0);
 		base.StartCoroutine(this.ShowData());
 	}
